A BQ2031H readout trusts whatever byte the first successful reply carries for each register. HDQ has no checksum on a byte read, so a bit flipped on the wire arrives as a success and ends up in the parsed battery data, where nobody can tell it from a real value. Please have a register value accepted only once two successful replies in a row agree on it. Disagreements should use up the same per-register retry allowance as failed reads, and a register that never settles should fail the readout with null data and a warning. Roughly twice as many reads per readout is acceptable.

The readout is a chain of asynchronous single-register reads. BMSResultReceived gets each reply, and if response.Success is true it refills the retry budget, takes the address at the cursor, pads the buffer up to that address, appends response.Data and asks for the next register. The only question it ever asks about the value is whether the read succeeded.

Success here most likely means that the chip answered within the time allowed, not that the byte is right. HDQ is a single-wire bus, and a plain byte read on it has no checksum. A disturbed bit therefore comes back as an ordinary byte with Success set, and the present code stores it at once. Nothing later can notice, because a wrong byte in the buffer looks just like a good one when BQ2013HRegisterSet.ParseRegisterSet turns it into fields.

The evidence available without new protocol support is repetition. If the same register gives the same byte twice running, a random disturbance is an unlikely explanation. So I hold the first value as a candidate, read the register again, and store the value only when the next successful reply matches it.

Take register 0x03 and suppose the replies would be 0x60 if undisturbed, but the first arrives as 0x40. Under the present lines 0x40 goes into the buffer at index 3 and the chain moves on to 0x04. Under the new lines 0x40 becomes the candidate, the second reply 0x60 contradicts it and replaces it, and the third reply 0x60 confirms it. The buffer gets 0x60, at a cost of one retry out of the twenty.

I considered a majority vote over three reads. It costs three reads on a clean bus where two are enough, and it needs a rule for three different values. Comparing with the immediately preceding value needs one field of state and stops as soon as the bus behaves. It also suits a register whose value moves during charging: if the value steps between two reads, the newer one becomes the candidate and the next read can confirm it. Keeping the old candidate would make a legitimate change look like an endless fault.

Another route is to read the whole register list twice and compare the two buffers. That sets the two readings of each register further apart, so a live counter is more likely to have moved, and a single mismatch would throw away every other good register. Confirming each register on the spot keeps the repeated work to the one that needs it.

The retry budget needs care. Today every successful reply sets _tries back to MaximumRetries, which is safe because every success also advances the cursor. Once a successful reply can leave the cursor where it is, that refill would let a register alternating between two values keep the chain running forever. So the refill moves to the point where a value is accepted, next to the cursor advance, and failures and disagreements draw on one shared allowance.

For a register that alternates 0x40, 0x60, 0x40 and so on, the first reply is only a candidate and costs nothing. Each later reply is a disagreement. Twenty of them bring _tries from 20 to 0 and are each followed by another read; the twenty-first disagreement, on the twenty-second reply, takes it to -1 and the readout ends with null. Under the present lines the same register is stored as 0x40 after one reply, with no hint of trouble. A register that only ever fails still ends at its twenty-first failed reply, as now.

A failed read between two good ones raises a small choice. It carries no value, so it neither confirms nor contradicts anything, and I keep the candidate across it. If 0x60 arrives, then a failure, then 0x60, the value is accepted and the failure costs one retry. Dropping the candidate would only add traffic on a bus that is already struggling. The consequence is that a register which answers once and then keeps failing now fails the readout, which is the point of asking for confirmation.

The decrement followed by the reissue is needed in two places, so it becomes RetryRegister. It keeps the present meaning: a spent budget or a refused read both give false. The failure branch keeps its warning text and null report. The disagreement branch gets its own warning naming the register address, because the response there is a successful one and printing it alone under the old text would be puzzling. If the confirming read for a first value is refused, null is reported without a warning, the same as when the request for a following register is refused today.

The reply's bytes are copied into a list before the comparison, which avoids depending on whether the channel reuses its response object. The copy happens inside the existing try, so a reply without data still raises an exception there and reaches the same catch. SequenceEqual compares the complete replies, so I need not assume more about Data than the present AddRange does; this brings in System.Linq.

The candidate must not leak from one register or readout to another. It is cleared when a value is accepted, when _ReadBMS prepares a new readout, and in _Reset, where the cursor returns to the first register and a value held for a different one would be meaningless. _Reset does not recall a read already on the wire, and a late reply is still taken for the first register, as at present; I leave that question alone.

The visible cost is traffic. With the six addresses in Registers, a clean readout takes twelve reads instead of six. I think that is reasonable for so few single-byte reads, though how it fits the tracking interval on a slow adapter still has to be checked on hardware. The buffer layout is unchanged, since the accepted bytes are padded and appended exactly as before, so the serialized data keeps its form. The rest of the program selects this chip by the name "BQ2031H", which this work does not touch. The header comment and the remarks on the budget and the register order all speak of single replies, so they need rewording.

A test with a scripted channel should pin down five things: a clean run issues each address twice in order and yields the same buffer as before; a single deviating first byte is replaced by the agreed one; an alternating register ends after twenty-two replies with one null callback and one warning; a failure between two equal readings does not prevent acceptance; and the budget is full again for the next register after a troubled one. The alternating case matters most, because misplacing the refill turns it into an endless loop.

@@ -1,13 +1,16 @@
 /*
  * Reads a fixed list of single-byte registers from a battery chip over an HDQ channel, one
  * asynchronous read at a time, and hands the combined bytes to a stored callback. _ReadBMS resets
- * the cursor, retry budget and buffer, stores the callback and issues the first read. Each reply
- * in BMSResultReceived either retries a failed read or stores the byte at its register's offset
- * and requests the next register. After the last register the buffer is parsed and serialized for
+ * the cursor, retry budget and buffer, stores the callback and issues the first read. Every
+ * register is read until two successful replies in a row agree. Each reply in BMSResultReceived
+ * either retries a failed or contradicted read, asks for a confirming read, or stores the agreed
+ * byte at its register's offset and requests the next register. After the last register the
+ * buffer is parsed and serialized for
  * the callback, while failures report null data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BelnoRo.Core.Devices;
 using BelnoRo.Core.Devices.Channels.BMS;
@@ -22,11 +25,17 @@
     {
 
         /// <summary>
-        /// Budget per register, restored after every success: with 20, a register gets its first
-        /// try plus 20 retries, and the 21st failed reply ends the readout.
+        /// Budget per register, restored once its value is confirmed. Failed replies and readings
+        /// that contradict the one before share it: with 20, the 21st such reply ends the readout.
+        /// The confirming read every register needs is not charged.
         /// </summary>
         private const int MaximumRetries = 20;
         private int _tries;
+        /// <summary>
+        /// Latest reading of the current register, waiting for a second one to agree with it.
+        /// Null while the register has not been read successfully yet.
+        /// </summary>
+        private List<byte> _candidate;
         private int _index;
         private BQ2031H_Settings _settings = new BQ2031H_Settings();
         private List<byte> _result = new List<byte>();
@@ -37,7 +46,7 @@
             Mode = BMSModeRegister.HDQ
         };
         /// <summary>
-        /// Read in this order, and each reply is placed at the buffer index equal to its address.
+        /// Read in this order, and each confirmed byte is placed at the buffer index equal to its address.
         /// After 0x01 the buffer is [0, b1], and 0x03 pads index 2 with zero and lands at index 3.
         /// </summary>
         private static readonly byte[] Registers = { 0x01, 0x03, 0x04, 0x05, 0x06, 0x17 };
@@ -69,6 +78,8 @@
             // nothing through it.
             _index = 0;
             _callback.Reset();
+            // A reading awaiting confirmation belongs to the register the cursor has just left.
+            _candidate = null;
             return (false);
         }
 
@@ -84,6 +95,7 @@
             _index = 0;
             _tries = MaximumRetries;
             _result = new List<byte>();
+            _candidate = null;
 
             _callback.Set(callback);
             return (ReadRegister());
@@ -100,36 +112,90 @@
             while (lst.Count != idx) lst.Add(0);
         }
 
+        private enum ReadingState
+        {
+            Unconfirmed,
+            Contradicted,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Compares a reading with the previous one of the same register and keeps it as the new
+        /// candidate, so a value that really changed can be confirmed by the next read.
+        /// </summary>
+        private ReadingState CheckReading(List<byte> reading)
+        {
+            List<byte> previous = _candidate;
+            _candidate = reading;
+
+            if (previous == null) return ReadingState.Unconfirmed;
+            return previous.SequenceEqual(reading) ? ReadingState.Confirmed : ReadingState.Contradicted;
+        }
+
+        /// <summary>
+        /// Charges one retry and reads the current register again. The retry counts only if the
+        /// read is issued too: a budget below zero, or a refused read, returns false.
+        /// </summary>
+        private bool RetryRegister()
+        {
+            return --_tries >= 0 && ReadRegister();
+        }
+
+        /// <summary>
+        /// Stores a confirmed reading and moves on to the next register, or reports the result
+        /// after the last one.
+        /// </summary>
+        private void AcceptReading(IBMSResponse response, List<byte> reading)
+        {
+            _tries = MaximumRetries;
+            _candidate = null;
+
+            // Advances the cursor before the next request, so ReadRegister asks for the
+            // following address.
+            int address = Registers[_index++];
+            PadListTo(_result, address);
+
+            _result.AddRange(reading);
+
+            // Once all six registers are in, the zero-padded buffer is parsed as one
+            // register set.
+            if (_index >= Registers.Length)
+            {
+                StoreBMSMeasurement(response, BQ2013HRegisterSet.ParseRegisterSet(_result.ToArray()));
+            }
+            else if (!ReadRegister()) StoreBMSMeasurement(response, null);
+        }
+
         private void BMSResultReceived(object sender, IBMSResponse response)
         {
             if (!response.Success)
             {
-                // The retry counts only if the read is issued too. A budget below zero, or a
-                // refused read, falls through to a null report.
-                Boolean retried = (--_tries >= 0);
-                if (retried) retried &= ReadRegister();
-                if (retried) return;
+                // A failed read carries no value, so the candidate stays for the next reply.
+                if (RetryRegister()) return;
 
                 Channel.LogWarning(Source.BMSPlugin, $"BQ2031 readout failed: {response}");
                 StoreBMSMeasurement(response, null);
             } else {
-                _tries = MaximumRetries;
                 try
                 {
-                    // Advances the cursor before the next request, so ReadRegister asks for the
-                    // following address.
-                    int address = Registers[_index++];
-                    PadListTo(_result, address);
-
-                    _result.AddRange(response.Data);
-
-                    // Once all six registers are in, the zero-padded buffer is parsed as one
-                    // register set.
-                    if (_index >= Registers.Length)
+                    var reading = new List<byte>(response.Data);
+                    switch (CheckReading(reading))
                     {
-                        StoreBMSMeasurement(response, BQ2013HRegisterSet.ParseRegisterSet(_result.ToArray()));
+                        case ReadingState.Unconfirmed:
+                            if (!ReadRegister()) StoreBMSMeasurement(response, null);
+                            break;
+                        case ReadingState.Contradicted:
+                            // The budget is not restored here, or a register that keeps
+                            // changing would be read forever.
+                            if (RetryRegister()) break;
+                            Channel.LogWarning(Source.BMSPlugin,
+                                $"BQ2031 readout failed: register 0x{Registers[_index]:X2} could not be confirmed: {response}");
+                            StoreBMSMeasurement(response, null);
+                            break;
+                        case ReadingState.Confirmed:
+                            AcceptReading(response, reading);
+                            break;
                     }
-                    else if (!ReadRegister()) StoreBMSMeasurement(response, null);
                 }
                 catch (Exception)
                 {
